Tests that use EngineHarness can paint the wrong scene without noticing. A rectangle that crosses the right edge of the frame continues at the left of the next row, and one that runs below the bottom lands in spare buffer space the engine never looks at. If a test's own Visible or Paint callback throws, only the engine sees the exception, and StartAsync may end in a bare ten-second timeout. A mistake in the test's scene should fail that test promptly with its real cause, while correctly painted scenes keep behaving as they do now.

The harness has two callbacks that a test supplies, Visible and Paint, and both run inside delegates handed to MonitorEngine. Anything that goes wrong in them therefore goes wrong on the engine's side of the call. The harness has no record of it, and CheckAsync simply returns whatever task CheckNowAsync gives back. I expect the engine to guard its cycle against capture errors, as a monitoring loop probably must, so a broken painter most likely turns into "no event raised" rather than a failure that names the painter.

Fill makes that worse, because many mistakes do not throw at all. It computes the offset as (y * Width + x) * 4 and checks nothing. Take Fill(frame, 150, 10, 20, 10, 255, 0, 0) with a Width of 160. At y = 10 and x = 160 the offset is 7040, which is also the offset of column 0 in row 11. The right half of the rectangle thus appears as a red strip at the left edge, one row lower, and an indicator placed there would read pixels nobody meant to paint.

The bottom edge fails differently. A frame needs 160 * 60 * 4 = 38,400 bytes, but Paint receives the rented array itself, and the shared pool rounds that request up to 65,536. Fill(frame, 0, 0, 10, 70, 0, 250, 0) therefore writes rows 60 to 69 into the spare tail without complaint. The CapturedFrame still says 60 rows, so ten painted rows vanish. The same holds for a painter that computes its own offsets: whether it gets an exception depends on the pool's bucket size and not on the frame.

For Fill I want a plain bounds check before the loops, with the rectangle and the frame size in the message. The first example then throws because 150 + 20 is more than 160, and the second because 70 is more than 60. Clipping would be the other obvious choice, but it would keep hiding the mistake, and a test that states a rectangle should get that rectangle. Zero sizes have to stay legal, since a bar at zero percent is a reasonable scene, and a rectangle that ends exactly on the edge is fine too.

For painters that write bytes directly, I considered checking the tail of the rented array after Paint returns. That would reject a painter that fills the whole array it is given, which is a legitimate way to paint a solid frame. Giving Paint an array of exactly 38,400 bytes is better: a whole-array fill still works, and an index past the end throws by itself. The result is then copied into a rented buffer, so the engine still gets a pooled frame to dispose. Renting after painting also means that a painter that throws leaves no rented buffer behind. One extra small allocation per capture does not matter in tests.

Throwing is only useful if the test sees it. Both callbacks go through one small wrapper that records the exception and then rethrows it, so the engine meets the same exception as before and its own handling is not altered. I keep the record in a TaskCompletionSource rather than a plain field, because StartAsync needs something it can wait on, and TrySetException keeps the first failure, which is normally the cause of any later ones. It also needs no lock if the engine works on another thread.

StartAsync currently waits only for the first RuntimeUpdated, for at most ten seconds. If the first cycle dies in the painter and that event never comes, all the test learns is that time ran out. Waiting for either the event or a recorded failure, and then rethrowing any failure, ends the wait as soon as the painter breaks. The ten-second limit stays for an engine that really hangs.

CheckAsync becomes an async method that awaits the engine and then rethrows a recorded failure. TakeEvents makes the same check before it hands anything out, which covers a test that drives the engine directly and then looks at its events. The failure stays recorded, so every later call repeats it; once the scene is broken, nothing the harness reports afterwards deserves trust. I rethrow the original exception instead of wrapping it, so an assertion made inside a painter also surfaces as itself.

I leave DisposeAsync alone. Throwing there would replace whatever exception is already leaving the test body, which is exactly the kind of masking I am trying to remove. The price is that a test which triggers a failure and then never calls CheckAsync, StartAsync or TakeEvents again still passes. I accept that, since a test that asks the harness nothing afterwards is rare.

Existing tests should be unaffected. The monitoring tests paint bars ten pixels in from the left with a width equal to a percentage, so even 100 ends at column 110, and they also fill a varying number of rows from the top, which has to stay within 60. The image tests compute their own offsets; they are protected at the end of the array, but a row that wraps is still theirs to avoid. I still have to check that no test throws from Visible or Paint on purpose to imitate a failing capture, because such a test would now see its exception come back.

The behaviour worth pinning down is small. A fill at left 150 with width 20 should make CheckAsync throw the ArgumentException, and one at left 140 with width 20 should pass. A painter that writes at index 38,400 should fail as well, and a throwing painter should make StartAsync fail with that same exception instead of a TimeoutException. A Visible callback that throws should surface in the same way.

@@ -14,6 +14,8 @@
     internal const int Width = 160, Height = 60;
     private readonly LogService _log = new(new ConfigService());
     private readonly List<MonitorEvent> _events = [];
+    /// <summary>Faults with the first exception that <see cref="Visible"/> or <see cref="Paint"/> throws.</summary>
+    private readonly TaskCompletionSource _sceneFailed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal EngineHarness(AppConfig config, ImageTemplateCache? templates = null)
     {
@@ -21,7 +23,7 @@
         Config = config;
         Engine = new MonitorEngine(() => Config, new ScreenshotAttachmentStore(Path.Combine(AppPaths.RootDirectory, "attachments")), _log,
             new ScreenCaptureService(), new IndicatorDetector(),
-            c => Visible(c) ? new WindowInfo(1, c.Nickname, 42, "Game", new RectI(0, 0, Width, Height)) : null,
+            c => Staged(() => Visible(c)) ? new WindowInfo(1, c.Nickname, 42, "Game", new RectI(0, 0, Width, Height)) : null,
             _ => new CaptureResult(CaptureStatus.Valid, Capture()),
             () => false)
         { TelegramEventClock = Clock, ImageTemplates = templates };
@@ -32,13 +34,21 @@
     internal MonitorEngine Engine { get; }
     internal ManualClock Clock { get; } = new();
     internal Func<GameCharacter, bool> Visible { get; set; } = _ => true;
-    /// <summary>Paints the frame, which starts black.</summary>
+    /// <summary>
+    /// Paints the frame, which starts black. The array holds the frame's pixels and nothing more, so
+    /// a write below the last row throws.
+    /// </summary>
     internal Action<byte[]> Paint { get; set; } = _ => { };
 
     internal static AppConfig With(params GameCharacter[] characters) =>
         new() { Profiles = [new GameProfile { Name = "Main", Windows = [.. characters] }] };
 
-    internal Task CheckAsync() => Engine.CheckNowAsync();
+    /// <summary>Runs one cycle; throws what the test's own scene threw, even if the engine handled it.</summary>
+    internal async Task CheckAsync()
+    {
+        await Engine.CheckNowAsync();
+        ThrowIfSceneFailed();
+    }
 
     /// <summary>The interval is long enough that the loop runs only its first cycle, which this awaits.</summary>
     internal async Task StartAsync()
@@ -47,12 +57,15 @@
         var first = new TaskCompletionSource();
         Engine.RuntimeUpdated += () => first.TrySetResult();
         await Engine.StartAsync();
-        await first.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // A broken scene may keep the first cycle from ever finishing, so it ends the wait as well.
+        await Task.WhenAny(first.Task, _sceneFailed.Task).WaitAsync(TimeSpan.FromSeconds(10));
+        ThrowIfSceneFailed();
     }
 
-    /// <summary>The events raised since the last call.</summary>
+    /// <summary>The events raised since the last call; throws if the test's own scene threw.</summary>
     internal MonitorEvent[] TakeEvents()
     {
+        ThrowIfSceneFailed();
         lock (_events)
         {
             var taken = _events.ToArray();
@@ -61,8 +74,12 @@
         }
     }
 
+    /// <summary>Fills a rectangle, which must lie within the frame: a longer row would run on into the next.</summary>
     internal static void Fill(byte[] frame, int left, int top, int width, int height, byte red, byte green, byte blue)
     {
+        if (left < 0 || top < 0 || width < 0 || height < 0 || left + width > Width || top + height > Height)
+            throw new ArgumentException($"The {width}x{height} rectangle at ({left}, {top}) leaves the {Width}x{Height} frame.");
+
         for (var y = top; y < top + height; y++)
             for (var x = left; x < left + width; x++)
             {
@@ -77,11 +94,37 @@
         await _log.DisposeAsync();
     }
 
+    /// <summary>Runs a callback of the test and keeps its exception, which the engine may handle.</summary>
+    private T Staged<T>(Func<T> scene)
+    {
+        try
+        {
+            return scene();
+        }
+        catch (Exception error)
+        {
+            _sceneFailed.TrySetException(error);
+            throw;
+        }
+    }
+
+    private void ThrowIfSceneFailed()
+    {
+        if (_sceneFailed.Task.IsFaulted) _sceneFailed.Task.GetAwaiter().GetResult();
+    }
+
     private CapturedFrame Capture()
     {
-        var pixels = ArrayPool<byte>.Shared.Rent(Width * Height * 4);
+        // The pool rents longer arrays than asked for; the test paints one of the exact size.
+        var painted = Staged(() =>
+        {
+            var frame = new byte[Width * Height * 4];
+            Paint(frame);
+            return frame;
+        });
+        var pixels = ArrayPool<byte>.Shared.Rent(painted.Length);
         Array.Clear(pixels);
-        Paint(pixels);
+        painted.CopyTo(pixels, 0);
         return new CapturedFrame(pixels, Width, Height);
     }
 }
